When an operator saves a manually entered transfer, the PIN dialog shows only the received sum. If the sent sum is left empty, it is worked out from the commission without being shown. If both are typed and disagree, the commission is silently ignored. After a failed save the worked-out sum stays in the form as if the operator had typed it, so a corrected commission has no effect.

The dialog should also show the sent sum and commission about to be saved, and warn when the typed commission is not used. A failed save should leave the sent sum as entered.

The PIN dialog is the last thing an operator reads before a transfer is saved, and its content stops at the received sum. It names the task, the operation and `transfer?.SumDest`, and nothing about what was sent. Yet `updateContinue` may still change the sent sum after the PIN is given, so the operator confirms a number the page never displayed.

The cause sits in `updateContinue`: when `transfer.SumSource` is 0 and `comission` is positive, it assigns `transfer.SumDest + comission` to the transfer. That rule is sensible, but it exists only there, at the moment of saving. The dialog cannot show the result because nothing else on the page knows how to compute it.

Take received 1000, commission 15 and an empty sent sum. Today the dialog shows 1000 and the save goes out with 1015. With the change the dialog shows 1000 as before, then a sent sum of 1015 and a commission of 15, and the save still goes out with 1015. The saved value is the same; the operator now sees it first.

The second case is a conflict. With received 1000, sent 1015 and commission 20, the condition on an empty sent sum fails, so 1015 is saved and the 20 is dropped without a word. In the new dialog the commission line reads 15, the actual difference between the two sums, and a further line says that the typed commission of 20 does not match and will not be counted.

I considered refusing such a save, in the way `update` already refuses a sent sum below the received one with code -2000. I decide against it. The typed commission never reaches the transfer, so the data being saved is consistent, and a refusal would block input that is accepted today. A visible warning at the confirmation step gives the operator the chance to go back without changing what can be saved.

The third problem only appears on a retry. The derived 1015 is written into the edited transfer and stays there when the save fails, as the present comment admits. If the operator then corrects the commission from 15 to 20, `SumSource` is no longer 0, the derivation is skipped, and the second attempt sends 1015 again instead of 1020.

The same leftover can also trip the check in `update`. After a failed save with 1015 left behind, raising the received sum to 1020 makes the sent sum lower than the received one, and the operator is refused over a number they never typed. This belongs to the same work, because a dialog that faithfully showed a stale sum would be of little help.

So I put the rule into one method, `sumSourceToSave`, and let the check, the dialog and the save all ask it. Repeating the condition in the dialog would be shorter, but the displayed and saved sums could then drift apart, which is exactly what this is meant to prevent. For `update` the outcome does not move: a derived sum exceeds the received one by a positive commission, so it always passes, and a typed sum is compared as before.

For the failed save, I remember the entered value and the value being sent, and put the entered one back when the result is not a success. I do this only if the transfer still holds the sent value. The form inputs write straight into the transfer, and probably remain usable while the request is awaited, so an unconditional restore could wipe out something typed in the meantime. After a success nothing is restored, since the page is leaving anyway.

Restoring also suits the case where the dialog accepts another PIN after a failed one, which it probably does. The second submission starts from 0 again and derives 1015 afresh, so the repeated attempt sends the same sum unless the inputs have changed. The one visible difference in the form is that the sent sum goes back to 0 after a failure instead of showing the derived figure.

When neither a sent sum nor a commission is given, the transfer is saved with a sent sum of 0, and that remains allowed. Printing 0 there would look like a deliberate entry, so the dialog says that the sum is not specified and leaves out the commission line, because subtracting the received sum from zero would give a meaningless negative number. A negative commission is never used for the derivation, and with an empty sent sum and 1000 received it brings up the warning too.

The existing dialog lines keep their texts, classes and sequence numbers, and the new ones follow them. The numbering is fixed and meant to be unique within the component, and the last number in use is 231, so the three new lines take 232 to 246. Inside the content fragment that is still an increasing order, and nothing needs renumbering. Each line has its own block of five numbers, so an omitted commission line does not shift the warning. The new part is skipped when there is no transfer, because the dialog must still render empty when the page is opened directly.

Several comments have to follow the code. The one on `comission` says it matters only in `updateContinue`, the numbering note ends with the start of the dialogs, the note above the dialog content names only the operation ID and the received sum, and the one in `updateContinue` says the derived sum survives a failure. All of these would become false or incomplete.

Tests already open this page for a given task, so component tests fit well. They should pin down the dialog text for 1000 with commission 15, for the 1015 and 20 conflict, and for no sent sum at all. A retry test matters most: fail once with commission 15, change it to 20, and expect 1020 on the second call. One more should confirm that a sent sum typed by the operator survives a failed save, and that a successful save still carries the derived 1015.

@@ -4,7 +4,8 @@
  * LocalStorage.ManualTransfer. If the transfer is unsaved (ID 0), it is replaced by a new one
  * prefilled from the task. The form inputs bind straight to that transfer's fields and to a
  * separate page-level commission value. Saving runs update, which checks the sums and opens the
- * transferUpdate PIN dialog, and then updateContinue, which the dialog calls with the PIN. For
+ * transferUpdate PIN dialog showing the sums about to be saved, and then updateContinue, which the
+ * dialog calls with the PIN. For
  * multi-payment tasks without a saved transfer, cancel opens a second PIN dialog whose
  * cancelContinue returns the task to pending and stops its exchange.
  */
@@ -44,8 +45,9 @@
         /// </summary>
         private TransferTask task;
         /// <summary>
-        /// Commission typed by the operator. It is never assigned to the transfer; it only matters
-        /// in updateContinue, where it fills an empty SumSource.
+        /// Commission typed by the operator. It is never assigned to the transfer. It only fills an
+        /// empty SumSource, through sumSourceToSave; when a sent sum is typed as well, that sum
+        /// wins, and the save dialog warns if the two disagree.
         /// </summary>
         private decimal comission;
 
@@ -84,7 +86,8 @@
         /// Builds the page template around renderContent, then the two PIN dialogs. Sequence
         /// numbers are fixed constants and must stay unique within the component. The template uses
         /// 0 to 2, renderContent uses 3 to 197, and 198 is the separator, which is why the dialogs
-        /// start at 199. Each dialog's OnSubmit receives the entered PIN and gets back the Result
+        /// start at 199. They run to 231, and the sums that renderSumsToSave adds to the save
+        /// dialog take 232 to 246. Each dialog's OnSubmit receives the entered PIN and gets back the Result
         /// of the matching continue method.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -103,7 +106,8 @@
                 head.AddMarkupContent(203, "\n        Введите PIN для сохранения изменений\n    ");
             }));
             // These lambdas read task and transfer when the dialog renders, so the dialog shows
-            // the operation ID and received sum as currently edited.
+            // the operation ID and received sum as currently edited, and the sent sum and
+            // commission as they would be saved.
             builder.AddAttribute(204, "Content", (RenderFragment)(content =>
             {
                 content.OpenElement(205, "p");
@@ -124,6 +128,9 @@
                 content.AddMarkupContent(217, "Сумма: ");
                 content.AddContent(218, transfer?.SumDest);
                 content.CloseElement();
+                // 219 to 231 are taken below, so these lines continue after the last used number.
+                if (transfer != null)
+                    renderSumsToSave(content, 232);
             }));
             builder.AddComponentReferenceCapture(219, value => transferUpdatePIN = (DialogPIN)value);
             builder.CloseComponent();
@@ -437,6 +444,52 @@
             builder.AddAttribute(seq + 1, "value", state);
             builder.AddMarkupContent(seq + 2, text);
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the sent sum and the commission to the save dialog, using seq to seq+14. Each line
+        /// has its own block of five numbers, so leaving one out does not shift the others.
+        /// </summary>
+        private void renderSumsToSave(RenderTreeBuilder builder, int seq)
+        {
+            decimal sumSource = sumSourceToSave();
+            // The real commission is the difference between the sums, whatever was typed.
+            decimal sumComission = sumSource - transfer.SumDest;
+
+            renderDialogLine(builder, seq, "dlg-desc", "Сумма отправки: ", sumSource == 0 ? "не указана" : sumSource.ToString());
+            // Without a sent sum the difference says nothing about the commission.
+            if (sumSource > 0)
+                renderDialogLine(builder, seq + 5, "dlg-desc", "Комиссия: ", sumComission);
+            // For example, received 1000, sent 1015 and a typed commission of 20: the sent sum is
+            // saved as typed, and the 20 is not used.
+            if (comission != 0 && comission != sumComission)
+                renderDialogLine(builder, seq + 10, "dlg-desc text-danger", "Указанная комиссия не совпадает и не будет учтена: ", comission);
+        }
+
+        /// <summary>
+        /// Emits one paragraph of a dialog, a label followed by a value, using seq to seq+4.
+        /// </summary>
+        private static void renderDialogLine(RenderTreeBuilder builder, int seq, string css, string label, object value)
+        {
+            builder.AddMarkupContent(seq, "\n        ");
+            builder.OpenElement(seq + 1, "p");
+            builder.AddAttribute(seq + 2, "class", css);
+            builder.AddMarkupContent(seq + 3, label);
+            builder.AddContent(seq + 4, value);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The sent sum a save would use now. A typed SumSource is taken as it is. When it is empty,
+        /// it is derived from the others: received 1000 plus commission 15 gives 1015. With no
+        /// positive commission either, it stays 0. The check, the dialog and the save all use this
+        /// method, so the operator confirms exactly what is sent.
+        /// </summary>
+        private decimal sumSourceToSave()
+        {
+            if (transfer.SumSource == 0 && comission > 0)
+                return transfer.SumDest + comission;
+            return transfer.SumSource;
         }
 
         public void Dispose()
@@ -556,12 +609,14 @@
 
         /// <summary>
         /// Checks the sums before asking for a PIN. A positive SumSource below SumDest is refused
-        /// with code -2000; for example, sent 900 against received 1000. A SumSource of 0 skips the
-        /// check, and updateContinue may then derive it from the commission.
+        /// with code -2000; for example, sent 900 against received 1000. A sum derived from the
+        /// commission always passes, and with neither a sent sum nor a commission the check is
+        /// skipped.
         /// </summary>
         private async Task update()
         {
-            if (transfer.SumSource > 0 && (transfer.SumSource < transfer.SumDest))
+            decimal sumSource = sumSourceToSave();
+            if (sumSource > 0 && (sumSource < transfer.SumDest))
             {
                 updateResp = new Result<Transfer>() { Code = -2000, Description = "Сумма отправки не может быть меньше суммы получения" };
                 StateHasChanged();
@@ -582,13 +637,14 @@
             updating = true;
             // Rerenders now so the save button shows as disabled while the request is awaited.
             await InvokeAsync(StateHasChanged);
-            // When no sent sum was entered, it is derived from the others: received 1000 plus
-            // commission 15 gives SumSource 1015. With a commission of 0, SumSource stays 0.
-            if (transfer.SumSource == 0 && comission > 0)
-                transfer.SumSource = transfer.SumDest + comission;
+            // The transfer carries the same sent sum the dialog has shown. The entered value is
+            // kept so that a failed save can put it back.
+            decimal enteredSumSource = transfer.SumSource;
+            decimal savedSumSource = sumSourceToSave();
+            transfer.SumSource = savedSumSource;
             // Related objects are cleared so the request carries only CurrencyID, PaySystemID,
-            // SourceID and DestID. This changes the edited transfer itself, and the derived
-            // SumSource also remains on it after a failed save.
+            // SourceID and DestID. This changes the edited transfer itself, and they stay cleared
+            // after a failed save.
             transfer.Currency = null;
             transfer.PaySystem = null;
             transfer.Source = null;
@@ -608,6 +664,11 @@
             // dialog.
             if (updateResp.Success)
                 back();
+            // After a failure a derived sum must not pass for a typed one, or a corrected
+            // commission would be ignored on the next attempt. A value the operator typed while
+            // the request was running is left alone.
+            else if (transfer.SumSource == savedSumSource)
+                transfer.SumSource = enteredSumSource;
             await InvokeAsync(StateHasChanged);
             return updateResp;
         }
